When the service refuses to switch cashback offers on or off for an account, the settings screen carries on as if it had agreed. A failed opt-out leaves the customer on a page showing the off state, and a failed opt-in sends them on to the offers. The customer should instead stay on the settings page, see the switch return to where it was, and have a message available there saying the change did not go through. They should be able to try again at once. Failures must still be reported, and successful changes should behave as now.

The trouble sits right after the catch block in ChangeOptInStatus. The handler catches ServiceException, sends a failure report and falls through. The comment above the `if (!isOptingIn)` test says as much: the code below also runs after a caught exception, so the page moves on whether or not the change call succeeded. Nothing past that point knows that the request failed.

What follows depends only on the direction asked for. According to the header comment, opting out makes a new settings page, showing the off state, the navigation root, while opting in fetches the offers and navigates to CashbackViewModel. After a failure both are wrong. The opt-out case is the worse one, because the customer reads a state that the service never confirmed and has no reason to try again.

Take an account that is opted in, whose owner turns the switch off while the service call throws. Today `isOptingIn` is false, the exception is caught and reported, and the `!isOptingIn` branch then runs, so the customer lands on a page that says off. The opposite case starts with an account that is opted out: the value is true, the call throws, and the code still goes on to the opt-in steps.

The smallest remedy is a `return` at the end of the catch block. That stops the false navigation, but it leaves the switch in the position the customer moved it to, which is just as misleading on a page that now stays open. So the failure path has to do three things: put IsOptedIn back, publish a message, and leave before the follow-up steps. Those steps probably include a completion event for analytics, which a failed change should not send either.

Putting the switch back has a side effect I need to plan for. The page's code-behind runs ToggleOptInCommand with the event's new value, so when the view model moves the switch, the page probably raises the same event and the command comes back in with the restored value. Without a check, a failed opt-in would be followed at once by an opt-out request nobody made.

IsInitialLoad looks like a ready-made way to swallow that call, since it drops one call and then clears itself. I don't want to reuse it. If the echo never arrives, perhaps because the command refuses to run while it is already running, the flag stays true and swallows the customer's next real tap. The page also sets that property itself, so a second meaning on it would be hard to follow.

Instead I remember which state was restored, in a nullable field. A call asking for that same state is ignored, since the switch already stands there and the call can't be a new request. A call for the other state is a real attempt and goes ahead. This works whether the echo arrives or not, and whether it comes during the assignment or a little later, so it does not rest on how the command or the control schedules things.

There is also the question of how IsOptedIn is bound. If the binding only runs from the view model to the switch, the property still holds the old value after a tap, and assigning the old value again would probably raise no notification, so the switch would not move. I therefore set IsOptedIn to the requested state as soon as a change is accepted. The switch is already there, so that assignment should cause no event, and the later restore is a true change of value under either kind of binding.

For the message I use the localized text that is already chosen for InvokeMethod, CashbackRewards_OptingInError or CashbackRewards_OptingOutError by direction. I pick it once, before the call, and use it for both purposes. The handler also works out an errorMessage from the service result or the exception, but that value feeds the report and may be technical, so I keep it away from the customer. The message and a matching boolean become bindable properties. The page's markup still has to bind to them before the text appears on screen; the restored switch probably needs nothing new there.

The restore goes at the top of the catch block, ahead of the report. The report is awaited, so restoring afterwards would leave the wrong state on screen for as long as it takes, and if the report itself threw, the switch would never go back. The report stays where it is with the same arguments, and the new `return` comes after it.

Walking the failed opt-in through the new lines: the accounts screen opens this page with IsOptedIn false and IsInitialLoad false. The tap brings in true, the restored state is null, so the call is accepted and IsOptedIn becomes true. The service throws, the restored state becomes false, the opting-in text is published and IsOptedIn goes back to false. The echo with false matches the restored state and returns. A second tap brings true, which does not match, so the message is cleared and the service is asked again.

InitializeAsync has to clear the leftovers as well. Suppose a failed opt-in left false as the restored state and the same view model is then initialized with a status that is opted in. A tap to turn the switch off would bring in false, match the stale value and be ignored. Clearing the failure when a new status arrives removes that trap and also takes down a message that belonged to the previous status.

Some things I leave alone on purpose. The catch still takes only ServiceException, so any other exception leaves the method as it does now, without the restore. The initial-load check keeps its place ahead of the new one, so a call it drops is still dropped and leaves any message standing. When the service accepts the change, control reaches the same branch on `isOptingIn` as before.

Tests should pin both directions with a cashback service that throws ServiceException: no navigation call, IsOptedIn back at its earlier value, the text for that direction published, and one failure report sent. Another should run the command with the restored value after a failure and check that the service has still been called only once, then run it with the other value and expect a second call and a cleared message. A last one should initialize again after a failure and check that a change to the previously restored state reaches the service.

@@ -5,6 +5,9 @@
  * true and otherwise sends the new state to the service. Opting out makes a new settings page,
  * showing the off state, the navigation root. Opting in fetches the account's offers and navigates
  * to CashbackViewModel.
+ * When the service refuses the change, the page stays open: the toggle returns to its earlier state,
+ * ChangeErrorMessage holds the text to show, and the call that the returning toggle triggers is
+ * ignored.
  */
 #region Headers
 
@@ -45,6 +48,14 @@
         private bool _isOptedIn;
         private bool _isDataLoaded;
 
+        /// <summary>
+        /// The state the toggle was put back to after a failed change, or null when the last change
+        /// did not fail. A command call asking for this state comes from the toggle moving back.
+        /// </summary>
+        private bool? _restoredOptInState;
+        private string _changeErrorMessage;
+        private bool _hasChangeError;
+
         private string _accountTitle;
         private string _accountTitleAda;
 
@@ -106,6 +117,24 @@
             set => SetProperty(ref _accountTitleAda, value);
         }
 
+        /// <summary>
+        /// The localized text for the last failed change; null when there is nothing to show.
+        /// </summary>
+        public string ChangeErrorMessage
+        {
+            get => _changeErrorMessage;
+            private set => SetProperty(ref _changeErrorMessage, value);
+        }
+
+        /// <summary>
+        /// True while ChangeErrorMessage should be visible on the page.
+        /// </summary>
+        public bool HasChangeError
+        {
+            get => _hasChangeError;
+            private set => SetProperty(ref _hasChangeError, value);
+        }
+
         public ICommand ToggleOptInCommand { get; private set; }
 
         #endregion
@@ -121,6 +150,8 @@
             if (parameter is CashbackRewardsStatus status)
             {
                 _status = status;
+                // A failure shown for an earlier status says nothing about this one.
+                ClearChangeFailure();
                 this.IsInitialLoad = _status.IsInitialLoad;
                 this.IsOptedIn = _status.IsOptedIn;
                 // Both titles become null when the status has no account.
@@ -133,6 +164,27 @@
             return await Task.FromResult((Alert)null);
         }
 
+        /// <summary>
+        /// Puts the toggle back to the state it had before a failed change and publishes the text
+        /// that tells the customer about it.
+        /// </summary>
+        private void ShowChangeFailure(bool previousState, string errorText)
+        {
+            // Set before IsOptedIn, because moving the toggle can run the command again right away.
+            _restoredOptInState = previousState;
+
+            this.ChangeErrorMessage = errorText;
+            this.HasChangeError = true;
+            this.IsOptedIn = previousState;
+        }
+
+        private void ClearChangeFailure()
+        {
+            _restoredOptInState = null;
+            this.HasChangeError = false;
+            this.ChangeErrorMessage = null;
+        }
+
         private async Task ChangeOptInStatus(bool isOptingIn)
         {
             // Example: a page opened with IsInitialLoad true gets its first toggle call; the flag
@@ -142,6 +194,24 @@
                 this.IsInitialLoad = false;
                 return;
             }
+
+            // After a failed change the toggle already stands at the restored state, so a call for
+            // that state is the toggle moving back and not a request from the customer.
+            if (_restoredOptInState == isOptingIn)
+            {
+                return;
+            }
+
+            ClearChangeFailure();
+
+            // Keeps the property in step with the toggle, so that restoring the earlier state after
+            // a failure is a real change of value and reaches the page.
+            this.IsOptedIn = isOptingIn;
+
+            // The error text matches the direction of the change: opting in or opting out.
+            string changeErrorText = isOptingIn
+                ? _languageProvider["CashbackRewards_OptingInError"]
+                : _languageProvider["CashbackRewards_OptingOutError"];
 
             // Seeded with an empty CashbackStatus so the catch block has an object to read
             // ErrorMessage from even when the call throws before assigning result.
@@ -162,12 +232,14 @@
 
             try
             {
-                // The error text passed to InvokeMethod matches the direction of the change:
-                // opting in or opting out.
-                await base.InvokeMethod(serviceMethod, isOptingIn ? _languageProvider["CashbackRewards_OptingInError"] : _languageProvider["CashbackRewards_OptingOutError"]);
+                await base.InvokeMethod(serviceMethod, changeErrorText);
             }
             catch (ServiceException ex)
             {
+                // Done before the awaited report below, so the page does not show the refused state
+                // while the report is being sent.
+                ShowChangeFailure(!isOptingIn, changeErrorText);
+
                 // Prefers the error message on the service result and falls back to the exception
                 // message when that is null or empty.
                 string errorMessage = string.IsNullOrEmpty(result?.ErrorMessage) ? ex.Message : result.ErrorMessage;
@@ -193,10 +265,12 @@
                                                                     isRootedEncrypted: this._cryptoProvider.Encrypt(this._deviceInfoProvider.IsRooted.ToString().ToLower()),
                                                                     userAgent: _deviceInfoProvider.UserAgent,
                                                                     deviceOsVersion: _deviceInfoProvider.DeviceOsVersion);
-            }
-
-            // Also runs after a caught ServiceException, so the page moves on whether or not the
-            // change call succeeded.
+
+                // The account is unchanged, so the customer stays on this page and can try again.
+                return;
+            }
+
+            // Reached only when the change call succeeded; a caught ServiceException returns above.
             if (!isOptingIn)
             {
                 // IsInitialLoad false on the new page means its first ChangeOptInStatus call goes
